The focused, mouse-over and pressed icons fall back to the base Icon only when they are read through the static getters. A binding, a trigger or a direct GetValue call on the same attached property gets null for any state that was never set, so markup has to repeat the base image for every state. The fallback should hold however a state property is read, follow later changes to Icon, and come back when a state's own value is cleared. The getters must keep returning what they return today. Raw reads of an unset state will now yield the base icon instead of null.

The three state properties promise that an element only needs to set the images that differ, but the promise is kept in the wrong layer. Each state getter reads its own property and, if that is null, calls GetIcon. The dependency property itself is registered with nothing but a null default, so the property system knows nothing about the fallback. The comment in GetIconFocused says as much: anything that reads the property directly sees null rather than the base icon.

That matters because these are WPF attached properties, and their natural consumers are templates and styles. A binding whose path is an attached property resolves it through the property system and does not call the static getter. So the consumers most likely to want the fallback are the ones that miss it, and a template that shows IconMouseOver on hover draws nothing for an element that only has Icon.

Take an element with Icon set to image A and nothing else. Today GetIconFocused returns A, while GetValue(IconFocusedProperty) returns null. With the fallback inside the property, both return A. If IconFocused is then set to B, both return B, as they should, and the other two states still give A.

The tool WPF offers for an effective value that depends on another property is coercion, so I give the three state properties a shared coerce callback that returns the base value when there is one and the element's Icon otherwise. Coercion leaves the stored value alone: ReadLocalValue on an unset state still reports it as unset, and a state that was really assigned always wins over the base icon.

An alternative is to have the Icon change handler write the base image into whichever states are empty. I reject that because the copied image could no longer be told apart from one the user set, and a later change to Icon would have to guess which values it may overwrite. Another option is a separate set of resolved properties next to the existing ones, but that doubles the surface and leaves the existing names giving null in a binding, which is the trap I want to remove.

Coercion does not run by itself when a different property changes, so Icon needs a change callback that calls CoerceValue on all three states. That covers the common order, where Icon is assigned and the states are never touched, and it covers replacing Icon later. If Icon goes from A to C, an unset IconPressed moves from A to C, while an IconPressed holding its own image stays put. If Icon goes back to null, the unset states become null too, which matches what the getters give for an element with no icons.

There is one trap in the property system. WPF does not coerce a value that returns to its metadata default, for instance through ClearValue. Say Icon is A and IconFocused is B, and IconFocused is then cleared: with a coerce callback alone, the effective value would drop to null and stay there until Icon next changed. A style trigger that stops supplying a state image probably ends in the same place. I therefore add a change callback to the state properties that asks for coercion whenever the new value is null, which brings A back.

That callback re-enters itself, so I check that it terminates. With a base icon present, the explicit coercion turns null into A, the callback runs once more with a non-null value and does nothing. With no base icon, coercion yields null again, which is no change, so no further notification follows. The cost is that a listener on a state property can be notified twice for one clear, and that seems acceptable for a rare operation.

With the property carrying the rule, the getters no longer need their own fallback. I reduce each to a plain read and cast, keeping the null-element check, so the rule lives in one place. Results for callers of the getters stay the same in the settled state. The only window I can find is inside the Icon change callback itself: the states are refreshed one after another, so a handler that reacts to the first could briefly read the previous image from the last. I accept that.

The visible difference is for raw readers. A trigger or a piece of code that tests IconFocused for null to mean that no focused image was supplied will stop matching once the element has a base Icon. This is the requested outcome, but it is still worth searching the markup for such tests. Change notifications on the state properties will also now occur when only Icon changes, which is exactly what lets a binding refresh. The header comment, the summary on Icon and the remarks in the getters all place the fallback in the getters, so they have to be reworded.

A test should use a bare DependencyObject and compare GetValue with the getter for each of the three states. The cases to pin are Icon set alone, Icon replaced afterwards, a state set before Icon and after it, a state set and then cleared, a state explicitly assigned null, and Icon itself cleared. One more should bind a target to an unset state and check that it follows Icon, since that is the use that fails today.

@@ -2,9 +2,10 @@
  * WPF attached properties that hold a DrawingImage for each visual state of an element: a base
  * Icon plus focused, mouse-over and pressed variants. Each property pairs a static getter and
  * setter. The getters return null for a null element, and the setters do nothing for one. The
- * three state getters fall back to the base Icon when their own value is unset, so an element only
- * needs the states that differ. The class has only static members, even though it derives from
- * DependencyObject.
+ * three state properties fall back to the base Icon when their own value is null, so an element
+ * only needs the states that differ. The fallback is coerced into the effective property value, so
+ * bindings, triggers and direct GetValue calls see the same image as the getters. The class has
+ * only static members, even though it derives from DependencyObject.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,15 +13,15 @@
 namespace WinClient.Helpers {
     public class IconHelper: DependencyObject {
         /// <summary>
-        /// Base icon with a default of null. The three state getters below use it as their
-        /// fallback.
+        /// Base icon with a default of null. The three state properties below use it as their
+        /// fallback and are re-evaluated whenever it changes.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.RegisterAttached(
                 "Icon",
                 typeof(DrawingImage),
                 typeof(IconHelper),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnIconChanged));
 
         public static DrawingImage GetIcon(DependencyObject obj) {
             if (obj is null) {
@@ -34,22 +35,44 @@
             obj?.SetValue(IconProperty, value);
         }
 
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Coercion does not follow other properties on its own, so every state that may be
+            // showing the base icon has to be refreshed here.
+            d.CoerceValue(IconFocusedProperty);
+            d.CoerceValue(IconMouseOverProperty);
+            d.CoerceValue(IconPressedProperty);
+        }
+
+        /// <summary>
+        /// Shared by the three state properties: a state without its own image takes the base Icon.
+        /// </summary>
+        private static object CoerceStateIcon(DependencyObject d, object baseValue) {
+            return baseValue ?? GetIcon(d);
+        }
+
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // WPF does not coerce a value that is cleared back to its default, so the fallback has
+            // to be requested explicitly. Without a base icon the value stays null and this ends.
+            if (e.NewValue is null) {
+                d.CoerceValue(e.Property);
+            }
+        }
+
         public static readonly DependencyProperty IconFocusedProperty =
             DependencyProperty.RegisterAttached(
                 "IconFocused",
                 typeof(DrawingImage),
                 typeof(IconHelper),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnStateIconChanged, CoerceStateIcon));
 
         public static DrawingImage GetIconFocused(DependencyObject obj) {
             if (obj is null) {
                 return null;
             }
 
-            // The fallback happens only in this getter. The stored IconFocused value stays null,
-            // so anything that reads the property directly through GetValue sees null rather than
-            // the base icon.
-            return obj.GetValue(IconFocusedProperty) as DrawingImage ?? GetIcon(obj);
+            // The effective value already includes the fallback to the base icon. The local value
+            // stays unset, so ReadLocalValue still tells whether the state has its own image.
+            return obj.GetValue(IconFocusedProperty) as DrawingImage;
         }
 
         public static void SetIconFocused(DependencyObject obj, DrawingImage value) {
@@ -61,16 +84,16 @@
                 "IconMouseOver",
                 typeof(DrawingImage),
                 typeof(IconHelper),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnStateIconChanged, CoerceStateIcon));
 
         public static DrawingImage GetIconMouseOver(DependencyObject obj) {
             if (obj is null) {
                 return null;
             }
 
-            // Same fallback as GetIconFocused. For example, an element with only Icon set gets
-            // that same image back here.
-            return obj.GetValue(IconMouseOverProperty) as DrawingImage ?? GetIcon(obj);
+            // Same coerced fallback as IconFocused. For example, an element with only Icon set
+            // gets that same image back here.
+            return obj.GetValue(IconMouseOverProperty) as DrawingImage;
         }
 
         public static void SetIconMouseOver(DependencyObject obj, DrawingImage value) {
@@ -82,16 +105,16 @@
                 "IconPressed",
                 typeof(DrawingImage),
                 typeof(IconHelper),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnStateIconChanged, CoerceStateIcon));
 
         public static DrawingImage GetIconPressed(DependencyObject obj) {
             if (obj is null) {
                 return null;
             }
 
-            // Same fallback as the other state getters: an unset or non-DrawingImage value yields
-            // the base Icon.
-            return obj.GetValue(IconPressedProperty) as DrawingImage ?? GetIcon(obj);
+            // Same coerced fallback as the other states: an unset or null value yields the base
+            // Icon.
+            return obj.GetValue(IconPressedProperty) as DrawingImage;
         }
 
         public static void SetIconPressed(DependencyObject obj, DrawingImage value) {
